The Items tab lists every catalog item, 25 per page, and there is no quick way to see which items already have their own stack limit. An item with its own value looks just like the others apart from its Reset link. With a large catalog, checking or undoing per-item limits means paging through everything or guessing names into the search box.

Add an "Only customized items" switch in the Items section that narrows the list to items with their own limit. It should combine with the group chips and the search box. When nothing matches, the empty-list message should say why.

Today `ApplyFilter` narrows `_items` by two things. The first is the selected group chip, `_group`, where null means every group. The second is the search text, `_filter`, matched case-insensitively against the item name. It then pages the result 25 rows at a time. Whether an item has its own entry in the settings' `Items` map plays no part in filtering. `SetRow` only uses it to fill the row's field and to decide whether the row's Reset link is shown. So a user who set a dozen per-item limits weeks ago cannot see them together anywhere. With a catalog of several hundred items, that means ten or more pages to scan for Reset links.

The missing piece is a third filter criterion: "has its own value". The tab already shows switches in the same way, through `UiFactory.SettingRow` plus `UiFactory.Switch`, as with the unstackable-items switch. The natural place for the new control is directly under that switch and above the chips. It becomes another setting-style row labelled "Only customized items", with a short hint. Its handler follows the pattern of the search and chip handlers: it sets a field, resets `_page` to 0, and calls `ApplyFilter`. This keeps the file's rule that handlers only change filter state and `ApplyFilter` alone decides visibility.

I considered making it an extra chip in the group bar instead. The chips are rebuilt in `BuildChips` from a key of group names, and each one sets `_group`. A "Customized" chip would have to opt out of both, and it would rule out combining "Customized" with a real group such as Product. A separate boolean that is ANDed into the existing predicate composes with both the group and the search for free. So I keep the chips purely about groups.

The flag is view state, like `_filter` and `_group`, so it lives in a private `_onlyCustom` field and not in the settings. Nothing new goes into the saved settings format. I also keep the setter that `UiFactory.Switch` returns, and call it from `Refresh` next to `_showUnstackable`. That keeps the switch visual in step with the field whenever the tab is refreshed. This is the same way the unstackable switch is kept in sync.

For the predicate I read `Core.Settings.Items` inside `ApplyFilter` and do not cache a per-row flag during `Refresh`. `ApplyFilter` also runs from the search, chip and pager handlers without a `Refresh`. A cached flag could go stale between the two. Reading the live map means any filter or page change reflects the current overrides. I use `TryGetValue(id, out _)` because that is the lookup the file already performs on that map.

One behaviour to note: when the switch is on and the user clears an item's field, the commit removes the entry from `Items`. The row should then leave the list. That happens on the next `ApplyFilter`. `Commit` probably triggers a `Refresh`, which ends in `ApplyFilter`, but this still has to be checked. If it does not, the row stays visible until the next search, chip or page action. That is harmless, because the row shows the inherited placeholder at that point.

The empty state also needs attention. `_noMatches` always says "No items match your search.", which is misleading when the user typed nothing and simply has no overrides. When the match count is zero I choose between three texts. Without the switch, the text stays exactly as it is. With the switch on and no search or group active, it says "No items have their own stack limit yet." With the switch on and a search or group active, it says "No customized items match your search." The text is only assigned when the list is empty, so the visible label never changes while it is hidden.

Here is an example. Suppose 60 catalog items, of which only "Baggie" and "Jar" have entries in `Items`, with the group set to All and an empty search. Today the list shows page 1 of 3, because (60 + 24) / 25 is 3. With the switch on, `matching` holds 2 rows, `pages` is max(1, 26 / 25) = 1, and the pager is hidden. Typing "bag" leaves 1 row. Selecting the Tools chip with neither item in Tools gives 0 matches and the "No customized items match your search." message. If `Items` is empty and the switch is on with no other filter, the list is empty and the message reads "No items have their own stack limit yet."

The existing clamping of `_page` still covers the new narrowing. The toggle handler resets `_page` to 0 anyway, so switching on from page 3 never lands on a page that no longer exists. The header comment and the comment above the matching predicate both describe the filters, so they need updating to mention the switch. A test should pin three things down. First, with the switch off, the matching rows equal today's group-and-name result. Second, with it on, only ids present in `Items` remain, still intersected with `_group` and `_filter`. Third, each of the three empty-state texts appears under its own condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the Items tab, which edits stack limits at three levels: one global value, one per fixed
- * category, and one per catalog item. It also has an unstackable-items switch, group filter chips,
- * a search box and a pager showing 25 items at a time. Build creates the fixed rows plus rows for
+ * category, and one per catalog item. It also has an unstackable-items switch, a customized-only
+ * switch, group filter chips, a search box and a pager showing 25 items at a time. Build creates
+ * the fixed rows plus rows for
  * the catalog items already present. Refresh adds rows for newly loaded items, rebuilds the chips
  * if the set of groups changed, writes the current settings into every field, and then calls
  * ApplyFilter. The search, chip and pager handlers only change _filter, _group or _page and then
@@ -39,6 +40,11 @@
         readonly HashSet<string> _builtIds = new HashSet<string>();
 
         Action<bool> _showUnstackable;
+        /// <summary>
+        /// View-only state of the "Only customized items" switch; it is not saved in the settings.
+        /// </summary>
+        Action<bool> _setOnlyCustom;
+        bool _onlyCustom;
         RectTransform _itemList;
         TextMeshProUGUI _noMatches;
         string _filter = "";
@@ -99,6 +105,11 @@
             var unstackableRow = UiFactory.SettingRow(body, "Include unstackable items",
                 "Guns, tools and magazines normally keep their vanilla size", phone, out _);
             _showUnstackable = UiFactory.Switch(unstackableRow, on => Commit(s => s.IncludeUnstackable = on));
+
+            // Narrows the list to items that have their own entry, combined with group and search.
+            var customRow = UiFactory.SettingRow(body, "Only customized items",
+                "Show just the items that have their own stack limit", phone, out _);
+            _setOnlyCustom = UiFactory.Switch(customRow, on => { _onlyCustom = on; _page = 0; ApplyFilter(); });
 
             _chips = UiFactory.Node("GroupFilter", body);
             var grid = _chips.gameObject.AddComponent<GridLayoutGroup>();
@@ -215,9 +226,12 @@
             // Highlights only the chip whose group equals _group.
             foreach (var (g, set) in _chipViews) set(g == _group);
 
-            // A row matches if it is in the selected group and its name contains the filter,
-            // ignoring case.
+            // A row matches if it is in the selected group, its name contains the filter (ignoring
+            // case) and, when the customized-only switch is on, the item has its own entry in the
+            // settings. The live settings are read so a cleared value drops out on the next pass.
+            var custom = Core.Settings.Items;
             var matching = _items.Where(r => (_group == null || r.Item.Group == _group)
+                && (!_onlyCustom || custom.TryGetValue(r.Item.Info.Id, out _))
                 && (_filter.Length == 0 || r.Item.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
 
             // This is ceiling division with at least one page: 51 matches give (51+24)/25 = 3
@@ -231,6 +245,11 @@
             // Every row outside the current page is hidden.
             foreach (var row in _items) row.Go.SetActive(shown.Contains(row));
             _noMatches.gameObject.SetActive(matching.Count == 0);
+            // The empty-list text explains whether the switch, or the search and group, left nothing.
+            if (matching.Count == 0)
+                _noMatches.text = !_onlyCustom ? "No items match your search."
+                    : _filter.Length == 0 && _group == null ? "No items have their own stack limit yet."
+                    : "No customized items match your search.";
 
             // The pager is hidden when everything fits on one page.
             _pager.SetActive(pages > 1);
@@ -252,6 +271,7 @@
                 SetRow(row, settings.Categories.TryGetValue(key, out var v) ? v : (int?)null, settings.Global, "Vanilla");
 
             _showUnstackable(settings.IncludeUnstackable);
+            _setOnlyCustom(_onlyCustom);
 
             foreach (var row in _items)
             {
